The device backup test publishes a backup to a USB folder and imports it on a single other device, then stops. It never checks what the import does to the folder. An import that moved files off the stick, rewrote one or left something of its own behind would still pass, yet the next device would find a damaged backup. Please have the test cover one exported folder serving two fresh devices in turn, with every file in it the same after each import as straight after the export. The existing checks on the export and the import should stay.

The round trip today ends as soon as one other device reports its import done. It sends `data.import` with the folder built from `usb` and "Cartridge-backup-" plus `backupId`, expects the code `data_copy_started`, waits for the transfer to finish and compares kind, state and `CompleteCurrentData` with ("import", "complete", true). All of that is what the importing device says about itself. The folder on the stick is used as a source once and never looked at again, so nothing here states that an import only reads it.

That matters because the stick is the only copy that travels. Someone who carries a backup around expects to plug it into one device and then into the next. Suppose the folder holds two files, `a` and `b`, and an import moves `b` instead of copying it. The first device still ends with ("import", "complete", true), because it did receive everything, and the present lines accept that. With the folder recorded before and after, the first list has two entries and the second has one, so the comparison fails right after the first import. If `b` is rewritten in place, the names still match but its hash differs, and that fails too.

I want both halves of the promise: the folder is unchanged, and it really works a second time. Comparing contents alone would probably be enough in theory, since an identical folder ought to import identically, but a second import is the behaviour the user relies on and it costs only one more host. Importing twice without comparing would be weaker: a stray file left on the stick, or a change the importer tolerates, would slip through. So the sequence is record, import, compare, import, compare. The last comparison covers an import that behaves differently once the folder has already been used.

The import steps now run twice, so they move into a helper, `ImportOnFreshDevice`, which carries the same request, the same two assertions and the same wait as the present block. It starts its own host with `preview: false`, just as the block does, and disposes it on return, so the second import starts only after the first device is gone. I prefer that to two imports into one running host: a device that already holds the backup is a different case, with an answer I would have to check first, and it is not what carrying a stick between devices means.

For the record of the folder I take each file's relative path together with a SHA-256 of its bytes, sorted ordinally so that enumeration order cannot matter. Timestamps stay out, because reading files can touch access times on some file systems and that is no damage. Sizes are covered by the hash. Empty directories are not recorded, which I accept, since the point is the data a later device needs. Plain string arrays also give a readable failure, with the path standing in the differing entry. The hash needs `System.Security.Cryptography`, so that import joins the top of the file.

One trap is a comparison that holds because there is nothing to compare. If the folder existed but were empty, the list would be empty before and after. An import from it should fail anyway, but I assert that the record is not empty before the first import, so an empty export is named as such. A missing folder makes the enumeration throw, which is also a clear failure. The record is taken after the exporting host's block has closed, so no writer of that host should still be at work on the files.

The export side keeps its assertions, including the `invalid_data_request` answer when no folder is given, and the test keeps its name, which still describes what it does. The comment above it speaks of one other device and of both copies, which is no longer the whole story, so it has to say that the folder is only read and serves one device after another. Should the new comparison ever fail, I would take that as a fault in the import to look into, not as a reason to relax the check.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using LorroVel;
 
 namespace Kit.Tests.Host;
@@ -28,7 +29,8 @@
     }
 
     // A ready device backup is published to a folder (USB) and imported on another device,
-    // both copies running in the data service's background queue.
+    // each copy running in the data service's background queue. An import only reads the
+    // folder: it holds the same files afterwards, so one USB stick serves device after device.
     [Fact]
     public async Task Device_backup_is_exported_and_imported_on_another_device()
     {
@@ -41,14 +43,32 @@
             Assert.Equal(("export", "complete", true), (export.Kind, export.State, export.CompleteCurrentData));
             Assert.Equal("invalid_data_request", (await kit.SendAsync(new CartridgeRequest(1, "data.export", BackupId: backupId))).Code);
         }
-        await using (var other = await KitHost.StartAsync(preview: false))
-        {
-            var import = await other.SendAsync(new CartridgeRequest(1, "data.import", Source: Path.Combine(usb, "Cartridge-backup-" + backupId)));
-            Assert.Equal("data_copy_started", import.Code);
-            var imported = await Finished(other);
-            Assert.Equal(("import", "complete", true), (imported.Kind, imported.State, imported.CompleteCurrentData));
-        }
+        var published = Path.Combine(usb, "Cartridge-backup-" + backupId);
+        var exported = Contents(published);
+        Assert.NotEmpty(exported);
+
+        await ImportOnFreshDevice(published);
+        Assert.Equal(exported, Contents(published));
+        await ImportOnFreshDevice(published);
+        Assert.Equal(exported, Contents(published));
     }
+
+    /// <summary>Starts a device of its own, imports the published backup there and stops the device again.</summary>
+    private static async Task ImportOnFreshDevice(string published)
+    {
+        await using var device = await KitHost.StartAsync(preview: false);
+        var import = await device.SendAsync(new CartridgeRequest(1, "data.import", Source: published));
+        Assert.Equal("data_copy_started", import.Code);
+        var imported = await Finished(device);
+        Assert.Equal(("import", "complete", true), (imported.Kind, imported.State, imported.CompleteCurrentData));
+    }
+
+    /// <summary>Every file below the folder as its relative path and the hash of its bytes, in a fixed order.</summary>
+    private static string[] Contents(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
 
     private static async Task<CartridgeDataTransferSummary> Finished(KitHost kit)
     {
